TextToggleButton has an onText and an offText field next to its two sprites, and it takes the trouble to find a label, but the label's text never changes. Only the image follows the state. The button should show the text that belongs to its current state, paired the same way as the sprites, from the first state onwards. Code that builds or relabels a button at runtime also needs to be able to change both texts and see the result at once, without a toggle event. Buttons that have neither text set must keep their label exactly as it is.

The component declares onText and offText right after its sprites, and Awake looks for a child Text when label is unset. That is clearly the groundwork for a caption that follows the state. When SetState applies a value, though, it deals with the image alone: a true state gives btn.image the offSprite, and nothing near it writes to label. The header comment says the same, since it mentions swapping the button image and nothing about text. Someone who fills in the two strings in the inspector gets no visible effect from them.

The pairing is the first thing to settle, because the names invite a mistake. A true state displays offSprite and a false state displays onSprite, which reads as the button showing the action that a click would bring about. If the captions went the other way round, a button could show the image for one state and the word for the other. So a true state has to show offText and a false state onText. I want that written down beside the fields, because nobody would guess it from the names.

Take onText "Play", offText "Pause" and a label whose text in the scene is "Toggle". Today, SetState(true, false) after Awake puts offSprite on the image and the label still reads "Toggle"; SetState(false, false) switches the image and the label reads "Toggle" again. With the caption drawn in SetState, the first call makes the label read "Pause" and the second makes it read "Play". The music box view drives its play/pause button with just these two calls, so it gains captions without touching its code, provided the strings are set.

The other important case is a button with neither string set. There the label may carry fixed text, or some other script may write to it, and drawing a caption on each state change would wipe that out. So SetState only touches the label when at least one of the two strings is non-empty. With both blank and a label reading "Toggle", the label reads "Toggle" before and after any SetState call, as it does now.

That leaves a button with only one string set. Suppose offText is "Mute", onText is blank and the label says "Sound" in the scene. Writing the blank string would give an empty button in the false state, while skipping the write would leave "Mute" stuck there after toggling back. Neither is sensible. I prefer to remember the text the label has in Awake and use it for the blank side, so true shows "Mute" and false shows "Sound". The value has to be read after the child lookup and before initialState is applied, otherwise it would either miss the label or pick up a caption.

Applying captions inside SetState covers the first state too, because Awake goes through SetState(initialState, false) when no state exists. It does not cover a button assembled in code. The map menu scene adds this component with AddComponent, and on an active object Unity runs Awake during that call, before the caller can assign any field. Strings assigned afterwards would stay unseen until the next real change of state. The same holds for a language switch or any other relabelling while the button sits in one state.

For that I want a public SetTexts that takes both strings, stores them and redraws the label for the current state. Turning onText and offText into properties with redrawing setters would be the obvious alternative, but Unity does not serialize properties, so values already saved in scenes and prefabs would be at risk, and the inspector fields would vanish. Keeping the public fields and adding one method is the compatible route. Using SetState merely to redraw is no better, since its job is to change the state and perhaps announce it, and a relabel is neither.

SetTexts has to respect the order of initialisation. The header says that a SetState call before Awake only records its value into initialState, so state holds no value at that point. Checking state.HasValue is therefore enough: without a state the strings are merely stored, and Awake draws them along with initialState. With a state, the label is redrawn on the spot and no event is raised. When both strings passed are blank, the call puts back the text remembered from Awake, which is a clean way to drop captions.

Order within SetState matters a little as well. I draw the caption along with the sprite, ahead of the onToggleChanged call, so a handler sees the button fully updated. A handler that sets the label itself still has the last word, as it does today. The event, its condition and its argument stay as they are. A button with no Text at all, neither assigned nor found among its children, must keep working, so both the read in Awake and the write tolerate a null label.

One consequence is intended but worth knowing: any button in a scene or prefab that already has these strings filled in will start to show them. The map menu scene also passes its new component through Blank.Fill, which probably supplies values for unset fields. It should be checked whether that puts anything non-empty into the two strings, because that text would then appear on the label at the next state change.

Tests should pin the pairing for true and false, the label left alone when both strings are blank, and the fallback when only one is set. They should also cover SetTexts before Awake, where the caption appears once the object becomes active, and SetTexts afterwards, where the label changes at once and a subscribed handler is not called. A button without any Text should go through all of these calls without an exception.

@@ -1,8 +1,10 @@
 /*
  * Two-state button backed by a nullable state. Awake hooks the click to flip the state, finds a
  * child Text if label is unset, and applies initialState unless a state already exists. SetState
- * swaps the button image and can raise onToggleChanged. A SetState call before Awake only records
- * its value into initialState, and Awake later applies it without raising the event.
+ * swaps the button image and the label caption, and can raise onToggleChanged. A SetState call
+ * before Awake only records its value into initialState, and Awake later applies it without
+ * raising the event. SetTexts replaces both captions and redraws the label. While both captions
+ * are blank, SetState leaves the label alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,13 @@
         public Sprite onSprite;
         public Sprite offSprite;
 
+        /// <summary>
+        /// Caption shown together with onSprite, that is while the state is false.
+        /// </summary>
         public string onText;
+        /// <summary>
+        /// Caption shown together with offSprite, that is while the state is true.
+        /// </summary>
         public string offText;
 
         public Text label;
@@ -28,6 +36,10 @@
         public bool initialState;
         private Button btn;
         private bool isAwakeCalled;
+        /// <summary>
+        /// Text the label had in Awake. Stands in for a caption that is left blank.
+        /// </summary>
+        private string defaultText;
 
         private void Awake()
         {
@@ -40,6 +52,11 @@
             if (label == null)
             {
                 this.label = this.GetComponentInChildren<Text>();
+            }
+            // Must be read before the first state is applied, which may overwrite it.
+            if (label != null)
+            {
+                this.defaultText = label.text;
             }
             if (!state.HasValue)
             {
@@ -83,6 +100,11 @@
             {
                 Debug.Log("awake  has beed called :" + val);
             }
+            // Without any caption the label belongs to the scene or to other scripts.
+            if (HasCaption())
+            {
+                ShowCaption(val);
+            }
             // A true state displays offSprite and a false state displays onSprite.
             if (val)
             {
@@ -99,5 +121,36 @@
                 onToggleChanged(state.Value);
             }
         }
+
+        /// <summary>
+        /// Replaces both captions and redraws the label for the current state, without raising
+        /// onToggleChanged. Before Awake the captions are only stored, and Awake draws them.
+        /// Two blank captions bring back the text the label had in Awake.
+        /// </summary>
+        public void SetTexts(string onText, string offText)
+        {
+            this.onText = onText;
+            this.offText = offText;
+            if (state.HasValue)
+            {
+                ShowCaption(state.Value);
+            }
+        }
+
+        private bool HasCaption()
+        {
+            return !string.IsNullOrEmpty(onText) || !string.IsNullOrEmpty(offText);
+        }
+
+        // Same pairing as the sprites: true displays offText and false displays onText.
+        private void ShowCaption(bool val)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            var caption = val ? offText : onText;
+            label.text = string.IsNullOrEmpty(caption) ? defaultText : caption;
+        }
     }
 }
